The date reader that fills the order form from a pasted conversation is awkward to follow and to extend. Each way of saying a date is tried by removing its match from the text. The callback then writes into a shared variable and hands back a throwaway empty string, so the code can tell that something matched. Every later reading is wrapped in its own "nothing found yet" check. I want each reading to hand back its own date, tried in the same order. The results and the text left behind must stay exactly as they are today.

DateIn is the one place that turns loose wording into a delivery date. Read calls it on what is left of the message. The unlabelled-line pass and the labelled "Date:" value call it too, and so does ReadDate, which Learn uses when it checks whether an unknown label held the saved date. It tries seven readings in a fixed order. First comes day/month with an optional year, then a day with a month name, then "day after tomorrow", then the tomorrow spellings, then today/tonight, then a weekday, and last a bare ordinal day. The first reading that produces a date wins.

Every reading goes through Take, which removes the first match from the text and returns a string made from it, or null when the pattern did not match. DateIn does not want a string, though. The date is worked out inside the callback and assigned to the outer local found, and the callback returns "" only because Take needs a string back, which DateIn then ignores. For the three fixed-word readings the code goes the other way round: it asks Take for "", tests it against null, and only then assigns found in a separate block. On top of that, every reading after the first sits under its own "if (found is null)". The whole function is one long run of guarded blocks whose real content is a pattern and a date expression.

This has a cost beyond looks. The order of the readings carries meaning. "day after tomorrow" must come before "tomorrow", or the shorter word wins. The numeric day/month form comes first so that "3/4" is read before anything else can claim its digits. With the guards spread across blocks, a new reading slotted in without its guard would quietly overwrite an earlier result. The side effect on found also hides which expression actually decides the date.

What I want is a small companion to Take that carries a date out instead of a string. It calls Take, keeps whatever date the supplied function makes from the match, and returns it. If nothing matched, or if the match made no real date, it returns null. DateIn then becomes a single return of seven of these calls joined with ??. The null-coalescing operator evaluates its right side only when the left is null, so each reading runs only when every earlier one produced nothing. That is exactly what the chain of "if (found is null)" guards does now.

I considered making Take itself generic over its result. It would look tidy, but the string Take is used by TimeIn, CakeTextIn and the phone loop in Read. A generic overload next to the string one invites ambiguity and touches callers that have nothing to do with dates. TimeIn does produce strings that it parses into a TimeSpan afterwards. That is a different shape, and the string is a natural carrier there, so I leave it alone. A narrow date-only wrapper keeps the change inside the date reading. Inside the wrapper, the side effect on a local is still needed, because Take only knows how to return a string. That is fine: it lives in one place, with a comment saying why, instead of in seven callbacks.

The behaviour that matters most is the impossible date. Today "31/02" is matched by the first pattern and removed from the text. Make returns null because February has no 31st, so found stays null, and the month-name reading is tried on the shortened text. Under the new shape the first call returns null for the same reason, the text has already lost "31/02", and ?? moves on to the next call. The comment above the first reading currently says the impossible date "leaves found null". With found gone as a variable, that comment has to say that the reading gives null, the text is still removed, and the next reading is tried.

Take a message such as "cake 31/02 tomorrow pls" with today being 10 March. Under the present lines, the first Take removes "31/02" and found stays null. The month-name reading does not match, and neither does "day after tomorrow". The tomorrow reading matches, found becomes 11 March, and the remaining guarded blocks are skipped. The text ends up as "cake", five spaces, then "pls". Under the new lines the first call yields null after removing "31/02". The second and third yield null without touching the text, and the fourth removes "tomorrow" and yields 11 March. Nothing further is evaluated, so the text is the same.

The ordinal reading is the other case worth tracing, because its expression is the most involved. The existing test reads "cake on the 5th" with today at 20 December 2026 and expects 5 January 2027. Under both versions, Make for the 5th of December gives a date before today, so the conditional falls to next month. It gives 5 January 2027 because the year comes from today.AddMonths(1). The expression moves from an assignment to a return, and its two branches are unchanged. Its type stays DateTime? because one branch is the pattern variable d and the other is Make.

For the fixed-word readings, the lambdas now return today.AddDays(2), today.AddDays(1) and today directly. These are DateTime values, and they convert implicitly to the DateTime? the wrapper's function returns. The weekday lambda keeps its comment about today's weekday giving today, since (target − today + 7) % 7 is still 0 for the same day. The month-name lambda keeps its day and month lines and returns Make instead of assigning it.

There is a small structural point. The month pattern is built from the local months string, which today is declared between the first and second readings. In a single ?? expression it has to exist before the return. I move its declaration to the top of the method. It is a plain string with no dependency on the text, so moving it changes nothing.

The lambdas still capture today, which is an ordinary parameter. They never capture text, which is a ref parameter and could not be captured. text is passed by ref to each call in turn, and C# evaluates the left operand of ?? completely, including its removal from text, before the right operand. So each reading sees the text exactly as the previous one left it, as it does now.

Nothing a caller sees changes. Read, ReadDate, the labelled "Date:" handling and the unlabelled-line pass all call DateIn with the same signature. They get the same date and the same remaining text. Take keeps its signature and behaviour, and the new wrapper is private.

The existing tests for dates should keep passing unchanged, and I would add two. The first would feed an impossible numeric date followed by a later reading, such as "31/02 tomorrow". It should pin that the result is tomorrow, and that the digits do not resurface as something else, for example as a bare ordinal or a phone fragment. The second would pin the precedence between "day after tomorrow" and "tomorrow" in a message that says the former, expecting two days ahead. That guards the ordering the chain now expresses in one place.

@@ -500,62 +500,35 @@
     /// <summary>Dates as said in messages, from written-out dates and month names down to weekdays and a bare day of the month.</summary>
     private static DateTime? DateIn(ref string text, DateTime today)
     {
-        DateTime? found = null;
-
-        // Day comes first: "3/4" is 3 April. An impossible date leaves found null, yet the text is
-        // still removed.
-        Take(ref text, @"\b(\d{1,2})[/\-](\d{1,2})(?:[/\-](\d{2,4}))?\b",
-            m => { found = Make(today, int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value),
-                                m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : null); return ""; });
-
         var months = "(jan|feb|mar|apr|may|jun|jul|aug|sep|sept|oct|nov|dec)(?:uary|ruary|ch|il|e|y|ust|tember|ober|ember)?";
-        if (found is null)
-        {
-            Take(ref text, $@"(?i)\b(\d{{1,2}})(?:st|nd|rd|th)?\s+(?:of\s+)?{months}\b|\b{months}\s+(\d{{1,2}})(?:st|nd|rd|th)?\b",
+
+        // Each reading is tried only while the ones before it have given no date. Day comes first:
+        // "3/4" is 3 April. An impossible date gives null, yet the text is still removed and the
+        // next reading is tried.
+        return TakeDate(ref text, @"\b(\d{1,2})[/\-](\d{1,2})(?:[/\-](\d{2,4}))?\b",
+                m => Make(today, int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value),
+                          m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : null))
+            ?? TakeDate(ref text, $@"(?i)\b(\d{{1,2}})(?:st|nd|rd|th)?\s+(?:of\s+)?{months}\b|\b{months}\s+(\d{{1,2}})(?:st|nd|rd|th)?\b",
                 m =>
                 {
                     var day = int.Parse(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[4].Value);
                     var month = (m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value).ToLowerInvariant()[..3];
-                    found = Make(today, day, Array.IndexOf(Months, month) + 1, null);
-                    return "";
-                });
-        }
-
-        if (found is null && Take(ref text, @"(?i)\b(day after tomorrow)\b", _ => "") is not null)
-        {
-            found = today.AddDays(2);
-        }
-
-        if (found is null && Take(ref text, @"(?i)\b(tomorrow|tmrw|tmr|tomoro|tommorow|tomorow)\b", _ => "") is not null)
-        {
-            found = today.AddDays(1);
-        }
-
-        if (found is null && Take(ref text, @"(?i)\b(today|tonight)\b", _ => "") is not null)
-        {
-            found = today;
-        }
-
-        if (found is null)
-        {
-            Take(ref text, @"(?i)\b(sun|mon|tue|tues|wed|thu|thur|thurs|fri|sat)(?:day|nesday|rsday|urday|sday)?\b",
+                    return Make(today, day, Array.IndexOf(Months, month) + 1, null);
+                })
+            ?? TakeDate(ref text, @"(?i)\b(day after tomorrow)\b", _ => today.AddDays(2))
+            ?? TakeDate(ref text, @"(?i)\b(tomorrow|tmrw|tmr|tomoro|tommorow|tomorow)\b", _ => today.AddDays(1))
+            ?? TakeDate(ref text, @"(?i)\b(today|tonight)\b", _ => today)
+            ?? TakeDate(ref text, @"(?i)\b(sun|mon|tue|tues|wed|thu|thur|thurs|fri|sat)(?:day|nesday|rsday|urday|sday)?\b",
                 m => { var target = Array.IndexOf(Days, m.Groups[1].Value.ToLowerInvariant()[..3]);
                        // Today's weekday gives today and not next week: (target − today + 7) % 7
                        // is 0.
-                       found = today.AddDays((target - (int)today.DayOfWeek + 7) % 7); return ""; });
-        }
-
-        if (found is null)
-        {
-            Take(ref text, @"(?i)\b(\d{1,2})(?:st|nd|rd|th)\b(?!\s*(?:birthday|bday|b'day|anniversary|year))",
+                       return today.AddDays((target - (int)today.DayOfWeek + 7) % 7); })
+            ?? TakeDate(ref text, @"(?i)\b(\d{1,2})(?:st|nd|rd|th)\b(?!\s*(?:birthday|bday|b'day|anniversary|year))",
                 m => { var day = int.Parse(m.Groups[1].Value);
                        // An ordinal day already past this month moves to next month; "30th" in a
                        // shorter next month gives null.
-                       found = Make(today, day, today.Month, today.Year) is { } d && d >= today
-                           ? d : Make(today.AddMonths(1), day, today.AddMonths(1).Month, today.AddMonths(1).Year); return ""; });
-        }
-
-        return found;
+                       return Make(today, day, today.Month, today.Year) is { } d && d >= today
+                           ? d : Make(today.AddMonths(1), day, today.AddMonths(1).Month, today.AddMonths(1).Year); });
     }
 
     private static DateTime? Make(DateTime today, int day, int month, int? year)
@@ -586,6 +559,18 @@
         // A space replaces the match, so the words on either side do not join into a new word.
         text = text.Remove(match.Index, match.Length).Insert(match.Index, " ");
         return value(match);
+    }
+
+    /// <summary>
+    /// Takes the first match out of the text as Take does, and gives back the date made from it;
+    /// null when nothing matched or when the match is no real date.
+    /// </summary>
+    private static DateTime? TakeDate(ref string text, string pattern, Func<Match, DateTime?> date)
+    {
+        DateTime? found = null;
+        // Take only hands back strings, so the date is carried out of the callback instead.
+        Take(ref text, pattern, m => { found = date(m); return ""; });
+        return found;
     }
 
     // -------------------------------------------------------------- learning
